The market palette has a hover shade only for cards. Buttons, active buttons and cart entries each have one flat background and no lighter variant for when the pointer rests on them. Every screen that wants a hover effect would have to make up its own shade.

Add hover shades for these elements that lighten by the same step the card uses. Screens also need a shared way to get the hover shade of any palette colour, so all hover effects stay consistent.

The class is a static palette of readonly Color fields. Only the card background has a hover counterpart: CardBgHover is a literal 0.30 grey, documented as 0.05 brighter than CardBg's 0.25 in each channel. ButtonBg (0.22 grey), ButtonActive (0.25, 0.35, 0.25) and CartItemBg (0.19 grey) have no matching entry. The dialogs fill rectangles with ButtonBg and DarkBg through Widgets.DrawBoxSolid. So a screen that wants a button or cart row to react to the pointer can only invent its own colour inline. That scatters the 0.05 step across the codebase and makes it drift.

I want that step to live in the palette as a named constant, with a small function that applies it to any colour. The hover shades for buttons, active buttons and cart entries can then be derived from their base colours. HoverStep becomes a const float of 0.05, and Hover(Color) returns the colour with red, green and blue each raised by HoverStep and alpha kept. Deriving from the base means that if someone later retunes ButtonBg, its hover shade follows without a second edit.

I leave CardBgHover as its existing literal and do not rewrite it as Hover(CardBg). In single precision, 0.25f plus 0.05f need not land exactly on 0.30f. Any code that compares against or stores that value should get precisely what it gets today. Its doc comment stays true, and I point the new constant's comment at that relationship instead.

There are two edge cases. First, a channel near 1 must not overflow, so each channel is capped with Mathf.Min against 1. For example, GoldText's red of 0.95 would become 1, not 1.00-and-a-bit. Second, alpha must pass through untouched. That keeps the header's claim that every alpha is 1 except Separator's, since the three new fields start from fully opaque bases. Hover(Separator) would yield white at 0.12 alpha again, which is the sensible result for a translucent line.

Initialisation order matters for static readonly fields, because C# runs their initialisers in textual order. ButtonHover and ButtonActiveHover sit after ButtonBg and ButtonActive, and CartItemBgHover sits after CartItemBg, so every base is already set when it is read. HoverStep is a const, so it has no ordering concern at all, and Hover is a method rather than a field. Nothing existing is renamed or changed, so all current uses of GoldText, SubText, DarkBg, PortraitBg, TraitBad, ConfirmGreen and the rest compile and draw exactly as before.

Concretely, ButtonBg at (0.22, 0.22, 0.22, 1) gives a hover of about (0.27, 0.27, 0.27, 1). ButtonActive at (0.25, 0.35, 0.25, 1) gives about (0.30, 0.40, 0.30, 1), and CartItemBg's 0.19 grey becomes about 0.24. Today no such colours exist in the palette at all. A test should pin down three things: each channel rises by 0.05 within float tolerance, a channel at 0.98 is clamped to exactly 1, and alpha is preserved for both an opaque and a translucent input.

@@ -17,6 +17,24 @@
         /// 0.05 brighter than CardBg in each channel, so a hovered card lightens only slightly.
         /// </summary>
         public static readonly Color CardBgHover   = new Color(0.30f, 0.30f, 0.30f, 1f);
+        /// <summary>
+        /// How much each colour channel rises when an element is hovered; the same step that
+        /// separates CardBgHover from CardBg.
+        /// </summary>
+        public const float HoverStep = 0.05f;
+
+        /// <summary>
+        /// Returns <paramref name="baseColor"/> lightened by HoverStep in red, green and blue,
+        /// each capped at 1, with alpha unchanged.
+        /// </summary>
+        public static Color Hover(Color baseColor)
+        {
+            return new Color(
+                Mathf.Min(baseColor.r + HoverStep, 1f),
+                Mathf.Min(baseColor.g + HoverStep, 1f),
+                Mathf.Min(baseColor.b + HoverStep, 1f),
+                baseColor.a);
+        }
         public static readonly Color PortraitBg    = new Color(0.18f, 0.18f, 0.18f, 1f);
         /// <summary>
         /// White at 12% alpha, so the line is a faint lightening of whatever lies beneath rather
@@ -41,6 +59,14 @@
         // 버튼
         public static readonly Color ButtonBg       = new Color(0.22f, 0.22f, 0.22f, 1f);
         public static readonly Color ButtonActive   = new Color(0.25f, 0.35f, 0.25f, 1f);
+        /// <summary>
+        /// ButtonBg lightened by HoverStep, for the pointer resting on an inactive button.
+        /// </summary>
+        public static readonly Color ButtonHover       = Hover(ButtonBg);
+        /// <summary>
+        /// ButtonActive lightened by HoverStep, for the pointer resting on an active button.
+        /// </summary>
+        public static readonly Color ButtonActiveHover = Hover(ButtonActive);
 
         // 역할 태그
         public static readonly Color RoleTag        = new Color(0.20f, 0.28f, 0.20f, 1f);
@@ -48,6 +74,10 @@
 
         // 장바구니
         public static readonly Color CartItemBg     = new Color(0.19f, 0.19f, 0.19f, 1f);
+        /// <summary>
+        /// CartItemBg lightened by HoverStep, for the pointer resting on a cart entry.
+        /// </summary>
+        public static readonly Color CartItemBgHover = Hover(CartItemBg);
         public static readonly Color ConfirmGreen   = new Color(0.20f, 0.45f, 0.20f, 1f);
     }
 }
